The commander service spells each protocol code out as a bare number three times: in the constructor's codes array, in the request methods, and in a seven-branch if/else chain in onReceiveData that re-reads and re-stringifies the reply code for every branch. Adding or renumbering a commander reply means keeping these scattered copies in step by hand, and a missed copy fails silently. Rework the reply handling so each code is declared once and its reply handling is registered with it. Requests, the codes slots, message names and payloads must stay exactly as they are.

Today the class keeps its protocol knowledge in three separate shapes. The constructor writes seven literals into slots 0 to 6 of the inherited codes array. Each request method writes its own literal, such as 1300.ToString(), into requestData.code. And onReceiveData is a chain of seven else-if branches, each of the form data["code"].ToString() == 1310.ToString(), followed by a call to a private handler and a MessageManger.sendMessage with a fixed message name. Nothing ties these three copies together. If the number for clearing talent points were mistyped in one place, the request would go out under one code while the reply was matched under another. The reply would then fall through the chain without any message, and nothing would say so.

The chain itself is also awkward to extend. Every branch evaluates data["code"].ToString() again and builds a fresh string from an int literal. Adding a code means adding a branch in the chain and a slot in the constructor in two places that sit far apart in the class. The codes array and the chain even list the same values in different orders: slot 4 is 1306 and slot 5 is 1308, while the chain tests 1308 before 1306. That is harmless, but it shows the two lists are kept by hand.

I want each code to exist once, as a named private constant next to its comment, and I want the reply side to be a lookup rather than a scan. The shape the code already suggests is a mapping from the code's text to a small piece of handling. The constructor is the place that already enumerates every reply code, because it fills the codes slots. So the constructor can register, for each slot, the code and the handler together. A private helper, registerReply, takes the slot index, the code and a delegate. It writes codes[slot] = code exactly as before and stores the delegate in a Dictionary keyed by code.ToString(). onReceiveData then reads data["code"].ToString() once, tries the dictionary, and calls the handler if there is one.

I key the dictionary by string on purpose. The present comparisons convert both sides to text, so a JSON number 1310 and the JSON string "1310" both match. LitJson's JsonData.ToString on an int value gives its decimal text, and on a string value gives the string itself. An int key would lose the string case unless I parsed, and parsing would change behaviour for malformed codes, which today silently fall through. A string key reproduces the current matching exactly.

I considered keeping the if/else chain and only replacing the literals with constants. That removes the risk of typos but leaves the duplicated enumeration: the constructor list and the chain still have to be kept in step, and a code registered in codes but forgotten in the chain still drops its replies. Registering the slot and the handler in one call closes that gap, which is the actual weakness. A switch statement on the string would be closer to the old code, but C# switch labels need constant expressions, so I would have to write the code text twice, "1310" and 1310. That brings back the duplication I want gone.

For the delegate type I declare a private ReplyHandler delegate taking JsonData rather than using Action<JsonData>. The file does not import the System namespace and works fine without it. A local delegate keeps the import list as it is and documents the one signature the table needs. The handlers are lambdas in the constructor. Each holds the same two or three statements that its branch held: the call to the private handler method and the sendMessage with the same name and the same argument. The two "raw data" cases stay that way. commander_use_response and player_talent_point_change_notify_response still receive data. commander_info_notify_response still receives the CommanderInfoModule, or null. The int results still go out as int, so the same sendMessage overload is chosen.

The existing explanatory comments travel with their handlers. The note that listeners get the module from a partial update or null for a full list moves into the 1310 lambda. The note that 1302 forwards the raw reply because currentOfficerId is already set moves into the 1302 lambda. The comment in onReceiveData about text comparison stays true and is reworded for the lookup. Its tail, which spoke of branches falling through, now speaks of a code with no registered handler. The file header describes onReceiveData as comparing the code with the numbers and itself broadcasting. That becomes false, so I rewrite those sentences to say the constructor registers a handler per code, onReceiveData looks it up, and the handler broadcasts. The sentence that codes 1310 and 1202 have no request method stays, because it is still true. The constructor's summary gains a mention of registering handlers.

On the request side, each of the five request methods swaps its literal for the matching constant's ToString(). CODE_COMMANDER_UNLOCK.ToString() is "1300", just as 1300.ToString() is, so requestData.code carries identical text and the server sees no difference. The param keys and their order are untouched.

A concrete reply, {"code":1302,"content":{"1":5}}, shows the equivalence. Today the chain fails the 1310 and 1300 tests and matches on 1302. onCommanderUseResponse sets playerInfo.currentOfficerId to 5, and commander_use_response is sent with the whole reply. Under the new lines, data["code"].ToString() is "1302", the dictionary holds a handler under "1302", and that handler does the same two things in the same order. For {"code":"1306","content":{"1":7}} the string code also yields "1306". Both old and new code clear the learned talents of commander 7 and send commander_clear_point_response with 7. For {"code":9999}, the chain matches nothing and sends nothing. TryGetValue fails and nothing is sent either.

There are a few edge cases. If "code" is missing, LitJson throws on the first read in both versions. The old code performs that read in its first comparison, the new code in its single lookup, so the exception is the same. The order in which handlers are tried no longer matters, because all seven codes are distinct, and that was already true of the chain. The dictionary is a readonly field with an initializer, so it exists before the constructor body runs registerReply. Using the indexer rather than Add means a duplicate registration would overwrite instead of throwing. No duplicates exist now, and this keeps construction from failing outright if one appeared.

Callers are unaffected. ServiceManager builds the service with new CommanderService() and keeps it in a field. The constructor stays public and parameterless, and every public request method keeps its name and signature. The codes slots receive the same values at the same indices, so whatever BaseService does with codes to route replies here probably continues unchanged, though the base class's use of the array is still worth a look.

A test should pin down four things. Each of the seven codes, sent both as a JSON number and as a string, produces the same message name and the same payload as before. An unknown code produces no message. codes[0] through codes[6] hold 1310, 1300, 1302, 1304, 1306, 1308 and 1202 in that order. The five request methods still set requestData.code to "1300", "1302", "1304", "1306" and "1308".

I leave the private handler bodies alone, including the partial-update loop in onCommanderInfoNotifyResponse and the empty talent-point handler. Their behaviour is outside this restructuring, and changing them here would change what listeners observe.

@@ -1,9 +1,10 @@
 /*
  * Sends commander requests to the server and applies the server's commander replies to GameData.
- * Each public request method puts parameters and a numeric code into a RequestData and passes it
- * to sendData. onReceiveData compares the reply's "code" field with the same numbers and calls a
- * private handler. That handler reads positional keys ("1", "2", "3") from "content" and updates
- * GameData.Instance. onReceiveData then broadcasts a named message through MessageManger, carrying
+ * Each code is declared once as a private constant. Each public request method puts parameters and
+ * one of these codes into a RequestData and passes it to sendData. The constructor registers a
+ * reply handler per code, and onReceiveData looks up the reply's "code" field among them and runs
+ * the matching one. It calls a private handler that reads positional keys ("1", "2", "3") from
+ * "content" and updates GameData.Instance, then broadcasts a named message through MessageManger, carrying
  * either the handler's result or the raw reply. Codes 1310 and 1202 have no request method in this
  * class.
  */
@@ -17,79 +18,105 @@
 {
     public class CommanderService : BaseService
     {
+        //玩家主将信息变更通知
+        private const int CODE_COMMANDER_INFO_NOTIFY = 1310;
+        //解锁主将
+        private const int CODE_COMMANDER_UNLOCK = 1300;
+        //使用主将
+        private const int CODE_COMMANDER_USE = 1302;
+        //主将强化
+        private const int CODE_COMMANDER_UPGRADE_SKILL = 1304;
+        //主将天赋清点
+        private const int CODE_COMMANDER_CLEAR_POINT = 1306;
+        //主将天赋投点
+        private const int CODE_COMMANDER_ADD_POINT = 1308;
+        //玩家天赋点变更通知
+        private const int CODE_PLAYER_TALENT_POINT_CHANGE = 1202;
+
+        /// <summary>
+        /// Applies one server reply and broadcasts the matching message.
+        /// </summary>
+        private delegate void ReplyHandler(JsonData data);
+
+        /// <summary>
+        /// Reply handlers keyed by the text of their code, so that a code arriving either as a
+        /// JSON number or as a string finds the same handler.
+        /// </summary>
+        private readonly Dictionary<string, ReplyHandler> replyHandlers = new Dictionary<string, ReplyHandler>();
+
         /// <summary>
         /// Fills slots 0 to 6 of the inherited codes array with the seven values that onReceiveData
-        /// tests for.
+        /// looks up, and registers the handler for each of them.
         /// </summary>
         public CommanderService()
         {
             //玩家主将信息变更通知
-            codes[0] = 1310;
-            //解锁主将响应
-            codes[1] = 1300;
-            //使用主将响应
-            codes[2] = 1302;
-            //主将强化响应
-            codes[3] = 1304;
-            //主将天赋清点响应
-            codes[4] = 1306;
-			//主将天赋投点响应
-            codes[5] = 1308;
-            //玩家天赋点变更通知
-            codes[6] = 1202;
-        }
-
-        public override void onReceiveData(JsonData data)
-        {
-            // The code is compared as text, so a JSON number 1310 and the string "1310" both
-            // match. A code that none of the branches lists falls through, and no message is sent.
-            if (data["code"].ToString() == 1310.ToString())
-            {
-                //主将信息变更通知
+            registerReply(0, CODE_COMMANDER_INFO_NOTIFY, data =>
+            {
                 CommanderInfoModule commanderInfo = onCommanderInfoNotifyResponse(data);
                 // Listeners receive the module that was stored by a partial update, or null when
                 // the notice replaced the whole list.
                 MessageManger.sendMessage("commander_info_notify_response", commanderInfo);
-            }
-            else if (data["code"].ToString() == 1300.ToString())
-            {
-                //解锁主将响应
+            });
+            //解锁主将响应
+            registerReply(1, CODE_COMMANDER_UNLOCK, data =>
+            {
                 int commanderId = onCommanderUnlockResponse(data);
                 MessageManger.sendMessage("commander_unlock_response", commanderId);
-            }
-            else if (data["code"].ToString() == 1302.ToString())
-            {
-                //使用主将响应
+            });
+            //使用主将响应
+            registerReply(2, CODE_COMMANDER_USE, data =>
+            {
                 onCommanderUseResponse(data);
-                // This branch forwards the raw reply instead of a value from the handler; the new
+                // This handler forwards the raw reply instead of a value from the handler; the new
                 // id is already in playerInfo.currentOfficerId by the time listeners run.
                 MessageManger.sendMessage("commander_use_response", data);
-            }
-            else if (data["code"].ToString() == 1304.ToString())
-            {
-                //主将强化响应
+            });
+            //主将强化响应
+            registerReply(3, CODE_COMMANDER_UPGRADE_SKILL, data =>
+            {
                 int commanderId = onCommanderUpgradeSkillResponse(data);
                 MessageManger.sendMessage("commander_upgrade_skill_response", commanderId);
-            }
-            else if (data["code"].ToString() == 1308.ToString())
-            {
-                //主将天赋投点响应
+            });
+            //主将天赋清点响应
+            registerReply(4, CODE_COMMANDER_CLEAR_POINT, data =>
+            {
+                int commanderId = onCommanderClearPointResponse(data);
+                MessageManger.sendMessage("commander_clear_point_response", commanderId);
+            });
+            //主将天赋投点响应
+            registerReply(5, CODE_COMMANDER_ADD_POINT, data =>
+            {
                 int commanderId = onCommanderAddPointResponse(data);
                 MessageManger.sendMessage("commander_add_point_response", commanderId);
-            }
-            else if (data["code"].ToString() == 1306.ToString())
-            {
-                //主将天赋清点响应
-                int commanderId = onCommanderClearPointResponse(data);
-                MessageManger.sendMessage("commander_clear_point_response", commanderId);
-            }
-            else if (data["code"].ToString() == 1202.ToString())
-            {
-                //玩家天赋点变更通知
+            });
+            //玩家天赋点变更通知
+            registerReply(6, CODE_PLAYER_TALENT_POINT_CHANGE, data =>
+            {
                 onPlayerTalentPointChangeResponse(data);
                 MessageManger.sendMessage("player_talent_point_change_notify_response", data);
+            });
+        }
+
+        /// <summary>
+        /// Stores the code in the given slot of the inherited codes array and registers the
+        /// handler that onReceiveData runs for replies with that code.
+        /// </summary>
+        private void registerReply(int slot, int code, ReplyHandler handler)
+        {
+            codes[slot] = code;
+            replyHandlers[code.ToString()] = handler;
+        }
+
+        public override void onReceiveData(JsonData data)
+        {
+            // The code is compared as text, so a JSON number 1310 and the string "1310" both
+            // match. A code with no registered handler is ignored, and no message is sent.
+            ReplyHandler handler;
+            if (replyHandlers.TryGetValue(data["code"].ToString(), out handler))
+            {
+                handler(data);
             }
-
         }
 
         /// <summary>
@@ -101,7 +128,7 @@
             // The commander id always travels under the key "id"; the 1300 reply returns the
             // unlocked id in content "1".
             requestData.param.Add("id", commanderId);
-            requestData.code = 1300.ToString();
+            requestData.code = CODE_COMMANDER_UNLOCK.ToString();
             sendData(requestData);
         }
 
@@ -112,7 +139,7 @@
         {
             RequestData requestData = new RequestData();
             requestData.param.Add("id", commanderId);
-            requestData.code = 1302.ToString();
+            requestData.code = CODE_COMMANDER_USE.ToString();
             sendData(requestData);
         }
 
@@ -126,7 +153,7 @@
             // skill id and the new skill level in content keys 1 to 3.
             requestData.param.Add("id", commanderId);
             requestData.param.Add("skillId", skillId);
-            requestData.code = 1304.ToString();
+            requestData.code = CODE_COMMANDER_UPGRADE_SKILL.ToString();
             sendData(requestData);
         }
 
@@ -137,7 +164,7 @@
         {
             RequestData requestData = new RequestData();
             requestData.param.Add("id", commanderId);
-            requestData.code = 1306.ToString();
+            requestData.code = CODE_COMMANDER_CLEAR_POINT.ToString();
             sendData(requestData);
         }
 
@@ -155,7 +182,7 @@
             requestData.param.Add("point1", point1);
             requestData.param.Add("point2", point2);
             requestData.param.Add("point3", point3);
-            requestData.code = 1308.ToString();
+            requestData.code = CODE_COMMANDER_ADD_POINT.ToString();
             sendData(requestData);
         }
 
